The explanation popup's title bar only looks right when the popup has one particular height. In a taller popup the bar stretches down over the explanation text, and in a shorter one it collapses. The title bar should keep its present designed height at the top of the popup, with the text starting just below it, so that explanations stay readable on any screen shape.

ShowDescription places the title panel with fixed offsets. Its top edge sits on its top anchor and its bottom edge is raised 865 above its bottom anchor. That second number is a distance from the bottom, although what the design needs is a bar of a certain height at the top. The viewport does it the other way round: its top edge is inset 120 from its own top anchor. The two therefore agree only at one popup height, and nothing ties the 865 to the real size of yellowPopupRect.

The numbers show which height was meant. Assuming the title panel's anchors span the whole popup, which the 865 offset strongly suggests, a popup 980 high leaves a bar of 980 - 865 = 115, ending 5 above the viewport. With a popup 1340 high the bar becomes 475, so it reaches 355 past the line where the text begins. With a popup 800 high the height comes out as -65, a negative rectangle. The popup's own edges are set as offsets, so its height probably follows the canvas, and a different aspect ratio is enough to trigger this.

I want to state the 115 directly and derive the bottom offset from the popup's current height. The height of a rect is the distance between its anchors plus offsetMax minus offsetMin, so with offsetMax at zero the bottom offset must be the anchor distance minus 115. I take the anchor distance as the popup height times the title panel's vertical anchor span, so the result does not depend on my assumption about full stretching. At 980 this gives 865, exactly as today. At 1340 it gives 1225 and at 800 it gives 685, and the bar is 115 high in each case. The viewport's top inset becomes the title height plus the gap of 5, which is still 120, so the two cannot drift apart.

The alternative is to pin the title panel's anchors to the top edge and give it a fixed size. That would also follow a resize while the popup is open. However, the panel probably serves other popup content that sets its own offsets against the existing anchors, and moving them here could break that layout. Writing only offsets, as the present code does, avoids that risk. The cost is that the height is read when the popup is shown, so a resize while it is open takes effect the next time it is shown.

Order matters: the height must be read after yellowPopupRect has received its offsets, so the call stays after those assignments. A popup lower than 115 would let the bar extend past its bottom edge, but there would be no room for text at that size anyway. A test should show the popup under parents of different heights and check that titlePanelRect.rect.height is 115 each time, that the viewport starts 5 below it, and that a popup of 980 still yields a bottom offset of 865.

@@ -60,13 +60,8 @@
         yellowPopupRect.offsetMax = new Vector2(-offsetMinMaxX, -offsetMinMaxY * 0.5f);
         bgRect.offsetMin = new Vector2(-offsetMinMaxX, -99.89f * 0.5f);
         bgRect.offsetMax = new Vector2(offsetMinMaxX, offsetMinMaxY * 0.5f);
-        // The text viewport is inset 20 at the sides, 42 from the bottom and 120 from the top. The
-        // title panel's bottom edge is raised 865 above its bottom anchor, and its top edge sits
-        // on its top anchor.
-        textPanelRect.offsetMin = new Vector2(20, 42);
-        textPanelRect.offsetMax = new Vector2(-20, -120);
-        titlePanelRect.offsetMin = new Vector2(0, 865);
-        titlePanelRect.offsetMax = new Vector2(0, 0);
+        // This reads the popup's height, so it must come after the popup's offsets are set.
+        LayoutTitleAndText();
 
         // The workbook link panel lives in the same popup, so it is hidden here, where only the
         // explanation is shown.
@@ -132,6 +127,26 @@
         manager.ModalWindowFlag = true;
     }
 
+    // Hangs the title panel from the top of the popup at a fixed height and starts the text
+    // viewport just below it, whatever the height of the popup is.
+    private void LayoutTitleAndText()
+    {
+        const float titlePanelHeight = 115f;
+        const float titleTextGap = 5f;
+
+        // offsetMin is measured from the bottom anchor, so the fixed height has to be converted
+        // using the current distance between the title panel's bottom and top anchors.
+        float anchorSpan = titlePanelRect.anchorMax.y - titlePanelRect.anchorMin.y;
+        float anchorDistance = yellowPopupRect.rect.height * anchorSpan;
+        titlePanelRect.offsetMin = new Vector2(0, anchorDistance - titlePanelHeight);
+        titlePanelRect.offsetMax = new Vector2(0, 0);
+
+        // The text viewport is inset 20 at the sides and 42 from the bottom. Its top inset leaves
+        // room for the title panel and a small gap.
+        textPanelRect.offsetMin = new Vector2(20, 42);
+        textPanelRect.offsetMax = new Vector2(-20, -(titlePanelHeight + titleTextGap));
+    }
+
     private void OnDestroy()
     {
         yellowPopupPanel = null;
